A sound event can have its volume rolloff set to Custom, but the event has nowhere to hold a rolloff curve. Configuring a source copies only the mode, so the sound fades along whatever curve that source already has. The same event can therefore fade differently from one source to the next.

Let each event carry its own rolloff curve, editable with its other settings, and have it applied whenever the mode is Custom. A Custom event with no curve should fade in a straight line from its minimum to its maximum distance. Events using the Linear or Logarithmic modes must behave as they do now.

Configure3DSound assigns volumeRollOff to source.rolloffMode, then the two distances and the spatial blend. For Linear and Logarithmic that is a full description, because Unity derives the fade from the mode and the distances. For Custom it is not: the mode only tells the AudioSource to read a curve stored on the source itself, and nothing here ever writes that curve. The field's type lets anyone pick Custom in the Inspector, so the gap is easy to reach.

The effect is that a Custom event takes its fade from the source instead of from its own settings. A source holding a curve that stays at 1 keeps the sound at full volume at any distance, while a source whose curve drops to 0 halfway cuts it early. The tests start an SFXManager with a pool size, so sources are probably reused between events, and which fade a player hears would then depend on which source is handed out.

The missing piece is data, so the event needs a curve of its own next to volumeRollOff. I add customRollOff as a public serialized AnimationCurve, which matches how the other settings are exposed, and Configure3DSound passes it to SetCustomCurve with AudioSourceCurveType.CustomRolloff. I considered dropping Custom as a choice or silently turning it into Linear. Either would remove the mismatch, but it would also take away a mode that the field offers today, and a designer who picks Custom clearly wants a shape that the other modes cannot give.

The curve has to use the units Unity expects. A custom rolloff curve runs from 0 to 1 across the horizontal axis, where 1 stands for maxDistance, and its value is the volume. I keep that convention for customRollOff and state it in the field's comment, instead of accepting metres and rescaling keys on every call. It also means that changing maxDistance stretches the fade along with it.

Events already saved with Custom have no curve, and a newly added one starts with an empty curve, so I need a rule for that case. Leaving the source alone would keep the present fault for exactly those events. The event does hold minDistance and maxDistance, so the natural reading is full volume up to the first and a straight drop to silence at the second. This is a change someone may hear if they have been relying on a curve prepared on the source, and it is intended: the event should decide its own fade.

Take an event set to Custom with minDistance 10 and maxDistance 50, placed 30 units away, on a source whose curve stays at 1. Under the present lines the source gets the Custom mode and both distances, and the sound plays at full rolloff volume, 1. Under the new lines, with customRollOff empty, the built curve holds 1 until 0.2 and then falls with a slope of -1.25 to 0 at 1. Thirty units is 0.6 on that axis, so the volume is 0.5, and it is 0.5 on every source. With the default distances of 1 and 50 the drop starts at 0.02, and 25.5 units gives 0.5 as well.

The straight curve needs care at its ends. If minDistance is zero or less there is no flat part, and a key at the start of the drop would collide with the key at 0, so I return a plain line from 1 to 0. If maxDistance is not greater than minDistance there is no room for a fade at all, and I return a flat curve at 1. Checking that case first also keeps the division safe: by the time I divide, minDistance is positive and maxDistance is larger still. The middle and last keys get explicit tangents equal to the slope, because keys with zero tangents would ease in and out instead of falling straight.

The curve is written only when volumeRollOff is Custom. For the other modes the source's stored curve is not consulted, so touching it would be wasted work and would alter state that nobody asked to change. The field defaults to Linear, and the events built in the tests set only things like name, clips, volume and pitch, so they never enter the new branch.

SFXLoopedSoundInfo derives from SFXEvent, so looped sounds inherit the curve along with the other fields. Configure3DSound is virtual, though, and it still has to be checked whether the subclass overrides it without calling the base, or copies settings from another event field by field. In either case the curve would need to be carried there as well.

A test should give an AudioSource a flat curve, configure it from a Custom event holding a different curve, and read the result back with GetCustomCurve. A second should leave customRollOff empty with distances 10 and 50 and expect about 1 at 0.2, 0.5 at 0.6 and 0 at 1. The two degenerate cases deserve one check each: minDistance at 0, and equal distances. Last, a Linear event configured onto a source with a known curve should leave that curve untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one named sound effect: its candidate clips, volume, pitch and 3D settings.
  * GetPlayInfo picks the clip and pitch for a single play, and Configure3DSound copies the spatial
- * settings onto a source. SFXManager calls both when triggering an event, and looped sounds reuse
+ * settings onto a source, along with the event's own rolloff curve when the mode is Custom.
+ * SFXManager calls both when triggering an event, and looped sounds reuse
  * them through the SFXLoopedSoundInfo subclass.
  */
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
         public float dopplerLevel = 0f;
         [Range(0f, 360f)]
         public float spread = 0f;
+        /// <summary>
+        /// How the volume fades with distance. Custom follows customRollOff.
+        /// </summary>
         public AudioRolloffMode volumeRollOff = AudioRolloffMode.Linear;
+        /// <summary>
+        /// Volume over distance, used only when volumeRollOff is Custom. Time runs from 0 at the
+        /// source to 1 at maxDistance. Left empty, the volume falls in a straight line from
+        /// minDistance to maxDistance.
+        /// </summary>
+        public AnimationCurve customRollOff = new AnimationCurve();
         public float minDistance = 1f;
         public float maxDistance = 50f;
         public bool needFMODParam = false;
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the spatial settings onto the source. In Custom mode the source's rolloff curve is
+        /// replaced too, so the fade never depends on what the source held before.
+        /// </summary>
         virtual internal void Configure3DSound(AudioSource source)
         {
             if (source == null)
@@ -92,6 +106,50 @@
             source.minDistance = minDistance;
             source.maxDistance = maxDistance;
             source.spatialBlend = spatialBlend;
+
+            // The other modes are fully described by the distances and ignore the stored curve.
+            if (volumeRollOff == AudioRolloffMode.Custom)
+            {
+                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, GetCustomRollOffCurve());
+            }
+        }
+
+        private AnimationCurve GetCustomRollOffCurve()
+        {
+            if (customRollOff != null && customRollOff.length > 0)
+            {
+                return customRollOff;
+            }
+
+            return BuildStraightRollOff(minDistance, maxDistance);
+        }
+
+        /// <summary>
+        /// Full volume up to minDistance, then a straight drop to silence at maxDistance, with
+        /// time given as a fraction of maxDistance.
+        /// </summary>
+        private static AnimationCurve BuildStraightRollOff(float minDistance, float maxDistance)
+        {
+            // No room between the distances for a fade, so the volume stays full.
+            if (maxDistance <= minDistance)
+            {
+                return new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
+            }
+
+            // No flat part; a key at the start of the drop would collide with the one at 0.
+            if (minDistance <= 0f)
+            {
+                return AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            }
+
+            float dropStart = minDistance / maxDistance;
+            float slope = -1f / (1f - dropStart);
+
+            // Matching tangents at both ends keep the drop straight instead of easing in and out.
+            return new AnimationCurve(
+                new Keyframe(0f, 1f, 0f, 0f),
+                new Keyframe(dropStart, 1f, 0f, slope),
+                new Keyframe(1f, 0f, slope, 0f));
         }
     }
 }
